A product SKU carries both its stock quantity and its on-order quantity (stock already promised to orders that have not shipped), but nothing turns them into the number that matters when adding to a cart: how many units can still be sold. Any caller that wants this has to subtract the two itself, and has to decide what a negative result means. The SKU object should report its sellable quantity directly, never below zero. It should also answer whether a requested quantity can be met, both for an object already loaded and for a plain SKU barcode.

The SKU class is a plain holder for six values read from the first row of wahStock_SKUGet: the barcode, the product id, the size code, the colour code, Qty and OnOrderQty. The field comments name Qty as 库存数量 (stock quantity) and OnOrderQty as 订单未出数量, meaning quantity on orders not yet shipped. The class keeps these two numbers side by side and does nothing with them. ProductSkuGetInfo parses both with int.Parse and returns the object, and that is the whole of the SKU logic.

For a cart, what matters is neither number alone but the gap between them. Stock already promised to open orders cannot be sold again. As things stand, every place that wants to stop a customer from adding more than is free has to compute Qty minus OnOrderQty itself. Each one then has to decide separately what to do when that result goes negative, or when the on-order figure is odd. As far as I know, the cart event code reads only Sid from the object today, so no such rule exists anywhere yet. Putting the rule on the SKU class means it gets written once, next to the two fields it depends on.

I plan to add a read-only AvailableQty property to ProductSku. It returns Qty minus OnOrderQty, clamped so it never drops below zero. I will also clamp a negative OnOrderQty to zero before subtracting. A negative figure of orders not yet shipped has no sensible meaning, and without the clamp it would make available stock appear larger than actual stock. Both clamps use Math.Max. Math lives in System, which the file already imports, so no new using line is needed.

Next to the property I plan to add CanSupply(int wanted). It returns true when wanted is positive and not more than AvailableQty. A request of zero or fewer units is not a real cart request, so I return false rather than throw. This keeps the method a pure yes/no check that callers can place inside an if without a try block. I considered throwing ArgumentOutOfRangeException for wanted <= 0. But the class does no argument checking anywhere else, and a quiet false is easier for the cart to turn into a message.

On ProductSkuGet I plan to add a static ProductSkuCanSupply(string sid, int wanted). It calls ProductSkuGetInfo and then CanSupply on the result. It matches the naming of the existing static method, so a caller holding only a barcode gets the answer in one call. I deliberately do not catch anything inside it. An unknown SID still fails on Rows[0], and a bad quantity text still fails in int.Parse, exactly as ProductSkuGetInfo does now. Quietly turning those into false would hide data problems behind a "not enough stock" answer, and it would also be the try-style wrapper I want to avoid.

I leave ProductSkuGetInfo itself alone apart from comments. It still builds the same filter string, reads the same columns in the same order, and returns the same object. The Qty and OnOrderQty properties keep their setters and their meaning, so anything that assigns or reads them behaves as before. The new members only add to the surface: the property is read-only, and both methods are new names, so nothing that compiles today changes.

Some comments need updating. The header comment describes what ProductSku holds and how ProductSkuGet fills it. I will extend it to mention the derived available quantity and the supply check, so it does not undersell the class. The comment on the qty field already says the value is a lookup-time snapshot that adding to the cart does not update. That remains true, and AvailableQty inherits the same staleness, so I will say so on the new property rather than imply it is live. I will also give onOrderQty a short note that it is subtracted from stock. Finally, the comment over the int.Parse lines will say that the parsed values feed AvailableQty, so a parse failure there also means no availability answer.

Two examples. A SKU with Qty 10 and OnOrderQty 3 currently yields an object where the caller sees 10 and 3 and must work out 7 on its own. With the new members, AvailableQty is 7, CanSupply(7) is true, and CanSupply(8) is false. A SKU with Qty 2 and OnOrderQty 5 is over-promised. A naive subtraction gives -3, which some callers might compare against and others might display. The new property reports 0, and CanSupply(1) is false.

Other edge cases: a negative Qty, which some stock systems allow after over-shipping, also yields 0 through the outer clamp. OnOrderQty of -4 with Qty 6 is treated as no pending orders, giving 6 rather than 10. Overflow would only arise if Qty were close to int.MinValue while OnOrderQty was large and positive. Since the inner clamp keeps the subtrahend non-negative, the one remaining risk is Qty - OnOrderQty dropping below int.MinValue, and stock figures never get near that.

A test should pin down the clamping behaviour directly on ProductSku objects built by hand, with no database involved. Qty 10 with OnOrderQty 3 should give 7; Qty 2 with OnOrderQty 5 should give 0; Qty 6 with OnOrderQty -4 should give 6; Qty -1 with OnOrderQty 0 should give 0. For CanSupply the test should cover 0 and negative requests returning false, a request equal to AvailableQty returning true, and one above it returning false. Testing ProductSkuCanSupply needs the stored procedure. There it is enough to check that it agrees with calling ProductSkuGetInfo and then CanSupply, and that an unknown SID still throws instead of returning false.

Nothing outside this file has to change for the feature to work. The cart code can adopt the new check when it wants to refuse oversized additions, but that is a separate decision, and it keeps working as is in the meantime.

@@ -2,6 +2,9 @@
  * ProductSku holds one SKU's barcode, product id, size and colour codes, stock quantity and
  * on-order quantity. ProductSkuGet fills one from the first row of wahStock_SKUGet filtered by
  * SID; among the cart code's uses, CartEvent reads only Sid, writing it to the cart XML and table.
+ * ProductSku also derives the quantity still free to sell (stock minus on-order, never below
+ * zero) and can say whether a requested quantity fits in it; ProductSkuGet offers the same check
+ * for a bare SID.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
         /// the cart.
         /// </summary>
         private int qty;//库存数量
+        /// <summary>
+        /// Quantity already promised to orders not yet shipped; AvailableQty subtracts it from qty.
+        /// </summary>
         private int onOrderQty;//订单未出数量
 
         /// <summary>
@@ -77,6 +83,37 @@
             get { return onOrderQty; }
             set { onOrderQty = value; }
         }
+
+        /// <summary>
+        /// 可用库存数量（库存数量-订单未出数量）
+        /// </summary>
+        /// <remarks>
+        /// Computed from Qty and OnOrderQty as they stand, so it is as old as the lookup that
+        /// filled them. A negative OnOrderQty counts as zero, and the result never goes below zero.
+        /// </remarks>
+        public int AvailableQty
+        {
+            get
+            {
+                int available = qty - Math.Max(onOrderQty, 0);
+                return Math.Max(available, 0);
+            }
+        }
+
+        /// <summary>
+        /// 判断可用库存是否足够
+        /// </summary>
+        /// <param name="wanted">需要数量</param>
+        /// <returns>需要数量大于0且不超过可用库存时返回true</returns>
+        public bool CanSupply(int wanted)
+        {
+            // A request of zero or fewer units is not a real request and is never supplied.
+            if (wanted <= 0)
+            {
+                return false;
+            }
+            return wanted <= AvailableQty;
+        }
     }
 
 
@@ -103,10 +140,24 @@
             p.YID = dvProductSku.Table.Rows[0]["YID"].ToString();
             p.CID = dvProductSku.Table.Rows[0]["CID"].ToString();
             // int.Parse needs plain integer text; a database null becomes "" through ToString and
-            // then fails to parse, as does a value like "3.0".
+            // then fails to parse, as does a value like "3.0". Both values feed AvailableQty.
             p.Qty = int.Parse(dvProductSku.Table.Rows[0]["Qty"].ToString());
             p.OnOrderQty = int.Parse(dvProductSku.Table.Rows[0]["OnOrderQty"].ToString());
             return p;
         }
+
+        /// <summary>
+        /// 判断SKU可用库存是否足够
+        /// </summary>
+        /// <param name="sid">SKU条码</param>
+        /// <param name="wanted">需要数量</param>
+        /// <returns>可用库存足够时返回true</returns>
+        public static bool ProductSkuCanSupply(string sid, int wanted)
+        {
+            // Looks the SKU up through ProductSkuGetInfo, so an unknown SID or an unparsable
+            // quantity raises the same exceptions as that method instead of returning false.
+            ProductSku p = ProductSkuGetInfo(sid);
+            return p.CanSupply(wanted);
+        }
     }
 }
